Every cached portal goes stale on the same schedule, the PortalTimeout setting, whatever the caller knows about that connection. A short-lived portal can't be retired sooner, a stable one can't be kept longer, and with the setting missing or empty nothing stays fresh at all. Let a caller give a lifetime in whole minutes when adding a portal. That lifetime should then decide freshness for that entry alone, regardless of the setting. A lifetime below one minute should be refused with an exception the caller sees. Portals added without a lifetime must behave exactly as now.

Freshness in this cache is decided in one place, the Expired getter on EnginePortal. It reads PortalTimeout from the application settings on every check, treats a missing or empty value as always expired, and otherwise compares LastUpdate plus that many minutes with the current UTC time. Nothing about the individual entry takes part except the moment it was created. AddPortal accepts only an id and a connection, so a caller that knows a given connection is good for five minutes, or for several hours, has nowhere to say so.

The need follows from that. One number has to suit every portal in the process, so an administrator must choose between keeping short-lived connections too long and refetching stable ones too often. The missing or empty setting is the extreme case: every entry counts as stale at once, and no caller can ask for anything better, even for a single portal whose lifetime it knows well.

I want the lifetime to travel with the entry. EnginePortal gets a nullable TimeoutMinutes, null meaning that the setting applies, and Expired looks at it before touching the configuration. The alternative the code suggests is a richer setting, perhaps one key per portal id, but that moves knowledge held by the code adding the portal into a config file and multiplies the parsing. Passing a maximum age at lookup is also possible, yet then every reader has to know the right number and two readers can disagree about the same entry.

For the public surface I prefer an overload of AddPortal taking a third int over an optional parameter on the existing method. The two-argument signature stays as it is, so code already compiled against it keeps binding, and source calls resolve as before. The same goes for the EnginePortal constructor: the three-argument form chains to the existing one, so the id, the connection and LastUpdate are still assigned in a single spot.

Take PortalTimeout at 30 and a portal added at 08:00 UTC that really should last 5 minutes. Checked at 08:10 today, the getter asks whether 08:30 is earlier than 08:10, gets false, and the entry counts as fresh. With a lifetime of 5 on the entry, the question becomes whether 08:05 is earlier than 08:10, which is true, so it is stale. The comparison stays strict, so at exactly 08:05 the entry is still fresh, matching how the setting behaves at its own limit.

The opposite case is an empty PortalTimeout with a portal that is good for an hour. Today Expired returns true immediately, whatever the time. With 60 stored on the entry, the 08:10 check compares 09:00 with 08:10 and reports it fresh. Because the entry's own value is examined first, the setting isn't read at all for such an entry, so a non-numeric PortalTimeout, which makes the getter throw today, can't disturb it either. Entries without a lifetime still reach the old path, including the empty check and the conversion.

Bad values need a decision. Zero would make an entry stale almost as soon as it is stored, and a negative number would make it stale from the start, which looks like a cache that silently does nothing. I reject anything below one with ArgumentOutOfRangeException in the constructor. Where the entry is built matters here: AddPortal currently constructs it inside a try with a bare catch, and an exception raised there would probably never reach the caller. So the entry is built first, and only the insertion, moved to a small private helper, keeps that protection. The two-argument constructor merely assigns fields, so building it outside the try changes nothing for existing callers. At the top end, even int.MaxValue minutes is roughly four thousand years, which still fits in a DateTime counted from now.

One existing trait becomes more noticeable. Every add uses a new GUID key, and GetPortal takes the first match on PortalID, so adding the same portal again with another lifetime doesn't alter the entry already stored. Whichever entry the scan meets first brings its own lifetime with it. I don't want to change how duplicates work as part of this, since that would alter results for callers who never use the new argument, but the comment on the scan should state it.

The comparison now has two sources for its minutes, so I move it into a private IsOlderThan that both paths call. That keeps the strict less-than in one line and avoids two copies drifting apart. The worked example about 08:00 and 30 minutes moves with it, worded for a timeout in general, because it is no longer tied to the setting alone. TimeoutMinutes gets a private setter so that the constructor check can't be sidestepped later by assigning a negative number.

Tests should pin down that an entry added with a lifetime is returned when PortalTimeout is empty, while one added without it still isn't, and that 0 and -1 throw out of AddPortal and leave Portals unchanged. A case with PortalTimeout at 30 and a lifetime of 5, with LastUpdate ten minutes back, should report Expired as true, and the same age without a lifetime should report false. Moving LastUpdate into the past probably takes reflection, since one minute is the smallest lifetime and waiting that long in a test is unattractive.

@@ -15,7 +15,8 @@
 
         public static EnginePortal GetPortal(int PortalID)
         {
-            // A linear scan; if a portal was added more than once, the first match wins.
+            // A linear scan; if a portal was added more than once, the first match wins, and it is
+            // that entry's timeout that counts.
             var kv = Portals.Where(x => x.Value.PortalID == PortalID).FirstOrDefault();
 
             // Returns null on a miss and the cached portal while it is still fresh.
@@ -29,13 +30,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Caches a portal for as long as the PortalTimeout setting allows.
+        /// </summary>
         public static void AddPortal(int PortalID, BatchConnection Portal)
+        {
+            AddEntry(new EnginePortal(PortalID, Portal));
+        }
+
+        /// <summary>
+        /// Caches a portal for TimeoutMinutes, whatever the PortalTimeout setting says. Throws if
+        /// TimeoutMinutes is less than one.
+        /// </summary>
+        public static void AddPortal(int PortalID, BatchConnection Portal, int TimeoutMinutes)
+        {
+            // Built outside the try in AddEntry so that a bad timeout reaches the caller.
+            AddEntry(new EnginePortal(PortalID, Portal, TimeoutMinutes));
+        }
+
+        private static void AddEntry(EnginePortal Entry)
         {
             try
             {
                 // A unique GUID key per add means re-adding a portal creates another entry rather
                 // than refreshing the old one.
-                Portals.TryAdd(Guid.NewGuid().ToString(), new EnginePortal(PortalID, Portal));
+                Portals.TryAdd(Guid.NewGuid().ToString(), Entry);
             }
             catch
             {
@@ -61,10 +80,19 @@
 
             public BatchConnection Portal { get; set; }
 
+            /// <summary>
+            /// This entry's own timeout in minutes, or null to follow the PortalTimeout setting.
+            /// </summary>
+            public int? TimeoutMinutes { get; private set; }
+
             public bool Expired
             {
                 get
                 {
+                    // An entry's own timeout wins; the setting is then not read at all.
+                    if (TimeoutMinutes.HasValue)
+                        return IsOlderThan(TimeoutMinutes.Value);
+
                     // PortalTimeout is in minutes and read on each check. Missing or empty means
                     // always expired; a non-numeric value throws.
                     var timeout = ConfigurationManager.AppSettings["PortalTimeout"];
@@ -72,10 +100,15 @@
                     if (String.IsNullOrEmpty(timeout))
                         return true;
 
-                    // Example: added at 08:00 UTC with PortalTimeout 30, the entry is stale after
-                    // 08:30 UTC.
-                    return (LastUpdate.AddMinutes(Convert.ToInt32(timeout)) < DateTime.UtcNow);
+                    return IsOlderThan(Convert.ToInt32(timeout));
                 }
+            }
+
+            private bool IsOlderThan(int Minutes)
+            {
+                // Example: added at 08:00 UTC with a timeout of 30, the entry is stale after
+                // 08:30 UTC.
+                return (LastUpdate.AddMinutes(Minutes) < DateTime.UtcNow);
             }
 
             public EnginePortal(int PortalID, BatchConnection Portal)
@@ -83,6 +116,18 @@
                 this.PortalID = PortalID;
                 this.Portal = Portal;
                 LastUpdate = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Builds an entry with its own timeout, which must be at least one minute.
+            /// </summary>
+            public EnginePortal(int PortalID, BatchConnection Portal, int TimeoutMinutes)
+                : this(PortalID, Portal)
+            {
+                if (TimeoutMinutes < 1)
+                    throw new ArgumentOutOfRangeException(nameof(TimeoutMinutes));
+
+                this.TimeoutMinutes = TimeoutMinutes;
             }
 
             /// <summary>
